When the quantity of a subcontract order changes, the need, standard and must quantities of its material-list rows have to be recalculated. Today a caller does this with three separate calls per row. Each call opens and closes its own reservation service. The caller then has to pair the three figures back up by hand, and do all of that again for every row.

I want one entry point that returns all three recalculated quantities together. It should work for a single material-list row and for a list of rows sharing one order quantity. For the list, each result should sit at the same position as its input row.

The helper class is a thin set of static entry points over ISubReqOrderReserveService. Each method asks MFGServiceFactory for a service bound to the context, forwards its arguments to the service method of the same name, and closes the service in a finally block. The quantity section has three such methods: CalNeedQty, CalStdQty and CalMustQty. All three take the same triple of a context, one material-list DynamicObject and a decimal order quantity, and each returns one decimal.

The gap is in how those three are meant to be used. Recalculating a row after the subcontract order quantity changes almost always needs all three figures, because need, standard and must quantity describe the same row. The comment inside CalNeedQty already says so: recalculating all three quantities for one row opens and closes three services in turn. For a list of rows the caller loops, makes three calls per row, and builds its own structure to keep the figures together. For two rows that is six acquire-and-close cycles, plus a caller-side pairing that nothing in this class helps with.

GetPPBomEntryDatas, whose comment says its rows are exactly what the three Cal methods accept, returns a List<DynamicObject>. That is the natural input for a whole-list recalculation, and nothing here takes such a list for quantities. So the missing piece is a recalculation entry point that returns the three quantities together, for one row and for a list.

I add a public overload pair named CalAllQty. The first takes (Context, DynamicObject, decimal) and returns one result object. The second takes (Context, List<DynamicObject>, decimal) and returns a List of result objects in the same order as the input. Both open one service, do their work inside try, and close the service in finally, the same way every other method here does. A private static helper, CalAllQtyWithService, takes an already-open service and calls CalNeedQty, CalStdQty and CalMustQty on it in that order. The single-row and the list entry points therefore compute exactly the same thing.

For the result I need a type that carries three decimals. This class returns service types, framework collections or plain values everywhere and defines no types of its own. A Dictionary<string, decimal> keyed by names would push string keys onto every caller. A tuple type would depend on the language version the project builds with. So I add a small public class, SubReserveRecalQty, next to the helper in the same namespace. It has three auto-properties, NeedQty, StdQty and MustQty, with doc comments in the same style as the rest of the file. Auto-properties are old enough that they cannot conflict with whatever compiler the project uses.

I considered another shape suggested by the existing code: a method that takes List<long> entry IDs, calls GetPPBomEntryDatas itself, and then recalculates. That would return results keyed by entry ID. Building that dictionary would mean reading the key field out of each DynamicObject, and nothing in this class shows which field GetPPBomEntryDatas puts the entry ID in. Guessing a property name would be fragile. Returning a list parallel to the input avoids that. A caller holding IDs can still call GetPPBomEntryDatas and pass the rows on, and it already knows which row is which.

I also considered letting each row carry its own order quantity, for example with a dictionary from row to quantity. The existing Cal methods describe reqQty as the subcontract order quantity, and the rows that share one order all share that one quantity. One decimal for the whole list matches that case and keeps the signature parallel to the single-row form. A caller with several orders calls the list form once per order.

The two public overloads differ in their second parameter type, DynamicObject versus List<DynamicObject>, so ordinary calls resolve without ambiguity. Only a literal null as the second argument would be ambiguous, and that is not a meaningful call for either form. I give the private helper a different name rather than a third overload, so that an IntelliSense list or a reader scanning the class does not mix it up with the public entry points.

I keep the existing methods exactly as they are: signatures, bodies and behaviour. Nothing that calls CalNeedQty, CalStdQty or CalMustQty today changes. No validation is added either. The existing comment on CalNeedQty says a zero or negative reqQty is passed through and left to the service, and the new entry points keep that: whatever each service method returns for a given input is what lands in the result. I add no null checks on the list or the rows. None of the neighbouring methods has them, and adding them here would make this one method behave differently from the rest of the class.

The edge cases follow from the loop. An empty list opens a service, runs zero iterations, closes the service, and returns an empty list. If the service throws on, say, the second of three rows, the exception passes through finally, so the service is closed and the partial list is never returned to the caller. That is the same all-or-nothing outcome the caller would see from a throwing single call today. The result list is created with the input count as its capacity and filled with Add, so position i of the output always corresponds to position i of the input.

Take an example: two rows r1 and r2 with reqQty 100. Today the caller makes CalNeedQty(ctx, r1, 100), CalStdQty(ctx, r1, 100), CalMustQty(ctx, r1, 100) and the same three for r2. That is six acquire-and-close cycles and six decimals the caller must group itself. With the new list form, CalAllQty(ctx, [r1, r2], 100) acquires one service, makes the same six service calls in the same per-row order, and returns two SubReserveRecalQty objects. The first holds r1's three figures, the second r2's. With a single row r1 and reqQty 0, the single-row form returns one object whose three properties are exactly what the three separate calls would have returned for 0.

Several comments become stale or incomplete and need mending. The header comment says every method passes its arguments to the service method of the same name. That is no longer true of CalAllQty, so I restrict the claim to the other public methods and describe the exception. The note inside CalNeedQty about three services per row stays true for separate calls, but it should point to the combined entry point. The note in GetPPBomEntryDatas lists the methods that accept its rows, and it should now include CalAllQty.

A test should check that, for a given row and quantity, each property of the CalAllQty result equals the value of the corresponding single Cal method. It should check that the list form keeps input order and length, including for an empty list. It should also check that a service exception on one row still closes the service, which probably needs a stub factory or service. Whether MFGServiceFactory can be substituted in tests is something I still have to check.

No import is needed. List<T>, DynamicObject, Context and ISubReqOrderReserveService are already in scope through the existing using directives, and the new class uses only decimal. The namespace and class name stay the same, so existing references to the helper are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Entry points for the reservation steps: reading supply data and production material-list data,
  * finding reservation links, converting units, recalculating quantities from an order quantity,
- * updating the reserve type and finding supplier-side data. Every method follows one pattern. It
- * gets an ISubReqOrderReserveService for the context from MFGServiceFactory and passes its
- * arguments to the service method of the same name. It then closes the service in finally, so the
- * service is released even when the call throws. No state is held here between calls.
+ * updating the reserve type and finding supplier-side data. Every public method follows one
+ * pattern. It gets an ISubReqOrderReserveService for the context from MFGServiceFactory and passes
+ * its arguments to the service method of the same name; the one exception is CalAllQty, which
+ * calls CalNeedQty, CalStdQty and CalMustQty on the single service it opens and returns the three
+ * figures together. Each method then closes the service in finally, so the service is released
+ * even when the call throws. No state is held here between calls.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -186,8 +188,9 @@
             ISubReqOrderReserveService service = MFGServiceFactory.GetSubReqOrderReserveService(ctx);
             try
             {
-                // Each row in the result has the DynamicObject type that CalNeedQty, CalStdQty and
-                // CalMustQty accept as their material-list argument.
+                // Each row in the result has the DynamicObject type that CalNeedQty, CalStdQty,
+                // CalMustQty and CalAllQty accept as their material-list argument, and the whole
+                // list can be passed to the list form of CalAllQty.
                 return service.GetPPBomEntryDatas(ctx, ppbomEntryIds);
             }
             finally
@@ -210,8 +213,9 @@
             {
                 // reqQty is passed on as given, and a zero or negative quantity is not rejected
                 // here, so the result for it depends entirely on the service. Each of the three
-                // Cal methods gets its own service, so recalculating all three quantities for one
-                // row opens and closes three services in turn.
+                // single Cal methods gets its own service, so recalculating all three quantities
+                // for one row through them opens and closes three services in turn; CalAllQty
+                // returns all three from one service, for one row or for a list of rows.
                 return service.CalNeedQty(ctx, ppbomData, reqQty);
             }
             finally
@@ -262,6 +266,74 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// [2.3.6.5]通过委外订单数量一次重新计算需求数量、标准数量和必备数量
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ppbomData">生产用料清单单据数据包</param>
+        /// <param name="reqQty">委外订单数量</param>
+        /// <returns></returns>
+        public static SubReserveRecalQty CalAllQty(Context ctx, DynamicObject ppbomData, decimal reqQty)
+        {
+            ISubReqOrderReserveService service = MFGServiceFactory.GetSubReqOrderReserveService(ctx);
+            try
+            {
+                // The three figures are the same ones CalNeedQty, CalStdQty and CalMustQty return
+                // for these inputs, but they come from one service instead of three.
+                return CalAllQtyWithService(service, ctx, ppbomData, reqQty);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// [2.3.6.6]通过委外订单数量批量重新计算生产用料清单的需求数量、标准数量和必备数量
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ppbomDatas">生产用料清单单据数据包集合</param>
+        /// <param name="reqQty">委外订单数量</param>
+        /// <returns>与传入数据包顺序一致的计算结果</returns>
+        public static List<SubReserveRecalQty> CalAllQty(Context ctx, List<DynamicObject> ppbomDatas, decimal reqQty)
+        {
+            ISubReqOrderReserveService service = MFGServiceFactory.GetSubReqOrderReserveService(ctx);
+            try
+            {
+                // Every row is recalculated from the same order quantity, and result i belongs to
+                // row i. If the service throws on any row, no partial list is returned and the
+                // service is still closed below.
+                List<SubReserveRecalQty> results = new List<SubReserveRecalQty>(ppbomDatas.Count);
+                foreach (DynamicObject ppbomData in ppbomDatas)
+                {
+                    results.Add(CalAllQtyWithService(service, ctx, ppbomData, reqQty));
+                }
+                return results;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 使用已打开的服务计算单行生产用料清单的需求数量、标准数量和必备数量
+        /// </summary>
+        /// <param name="service">预留服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ppbomData">生产用料清单单据数据包</param>
+        /// <param name="reqQty">委外订单数量</param>
+        /// <returns></returns>
+        private static SubReserveRecalQty CalAllQtyWithService(ISubReqOrderReserveService service, Context ctx, DynamicObject ppbomData, decimal reqQty)
+        {
+            // The service is neither opened nor closed here; the calling method owns it.
+            SubReserveRecalQty result = new SubReserveRecalQty();
+            result.NeedQty = service.CalNeedQty(ctx, ppbomData, reqQty);
+            result.StdQty = service.CalStdQty(ctx, ppbomData, reqQty);
+            result.MustQty = service.CalMustQty(ctx, ppbomData, reqQty);
+            return result;
         }
 
         /// <summary>
@@ -344,4 +416,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// 通过委外订单数量重新计算得到的生产用料清单数量
+    /// </summary>
+    public class SubReserveRecalQty
+    {
+        /// <summary>
+        /// 需求数量
+        /// </summary>
+        public decimal NeedQty { get; set; }
+
+        /// <summary>
+        /// 标准数量
+        /// </summary>
+        public decimal StdQty { get; set; }
+
+        /// <summary>
+        /// 必备数量
+        /// </summary>
+        public decimal MustQty { get; set; }
+    }
 }
